When component references are deleted, the referenced count of each affected child component is recalculated and stored, but the caller never learns the result. A child whose last reference has just gone looks the same as one still in use elsewhere, so anyone who wants to clean up or report such orphans must query the counts again. After a deletion, whether of a single child or of all children of a component, it should be possible to ask which child components are no longer referenced by anything. Existing callers must keep working unchanged.

Both forms of DeleteComponentReference end the same way: for an affected child they call GetReferencedCount, put the answer in a local rc, and hand it to UpdateNumberReferenced. At that moment the code knows whether the child still has a parent. Then rc goes out of scope and the method finishes without telling anyone. The information is computed and stored, but it is lost to the code that asked for the deletion.

This matters most for the form that takes only a component ID. There the child IDs come from the reader, through the ReferenceComponentID column, so the caller may not even know which children were touched. To find the orphans it would have to select the references before the deletion and then ask for every count again afterwards. That repeats work this class has just done, and it is easy to get the order wrong.

A concrete case: component A refers to B and C, and D also refers to C. Deleting all references of A today stores 0 for B and 1 for C, and nothing more comes out. With the new lines the same two counts are stored, and UnreferencedComponentIds then holds only B. For the form with an explicit child, deleting the pair A and B stores 0 and leaves B in the list, while deleting the pair A and C stores 1 and leaves the list empty.

I considered returning the list from the two methods instead. Callers such as FuncMoveTo and FuncUpdateComponentReference invoke the method as a plain statement, so they would still compile, but the signature would change for any assembly already built against the void one. A read-only property leaves both signatures alone and lets callers who do not care ignore it. The price is state on the instance, so the lifetime of that state has to be defined clearly.

I define it as the result of the latest call. Each deletion begins by assigning a fresh List rather than clearing the old one, so a caller who kept the list from a previous call does not see it change. In the form with a child ID the assignment comes before Delete, which means that the ArgumentException for a missing target leaves an empty list, not leftovers from an earlier success. In the other form it comes before the select, for the same reason. Accumulating over several calls would be the alternative, but a child orphaned by one call could gain a new parent before the next, and the list would then be stale.

The decision itself goes into one private method, KeepIfUnreferenced, which takes the child ID and the count already held in rc. No further database query is needed, and the two deletion forms cannot drift apart in what they call unreferenced. It runs after UpdateNumberReferenced, so an ID only enters the list once its new count has been handed over successfully. If the update fails for one child, that child is not reported, though children handled before it remain in the list.

The reader could in principle yield the same child more than once, depending on how references are keyed, which I would still have to check. The count is recalculated for each row, so a repeated child would reach the new method repeatedly with the same zero. I therefore test Contains before adding, which keeps each ID once and preserves reading order. The linear search should be harmless, because a component probably has a modest number of children. The property hands out AsReadOnly, so callers cannot alter the list that the class is filling.

The list says nothing about whether an orphan ought to be deleted. A component without parents may well be a legitimate top-level one, so I leave that choice to the caller and remove nothing automatically. It also reflects the counts at the time of the call: if the caller rolls back its surrounding work, or adds a new reference afterwards, the list is not corrected. That fits its meaning as the outcome of the latest deletion.

A test should pin down the A, B, C, D case for both forms, checking the stored counts as well as the list. It should then make two calls on one instance and confirm that the second result replaces the first while a list taken earlier stays as it was. A deletion of a missing pair after a successful one should still throw the same ArgumentException and leave the list empty. Finally, a new instance should report an empty list before any call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using System.Reflection;
 using System.Text;
@@ -15,6 +16,23 @@
     public class FuncDeleteComponentReference : BaseFunction
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary> Child component IDs which lost their last reference in the latest deletion. </summary>
+        private List<string> unreferencedComponentIds = new List<string>();
+
+        /// <summary>
+        /// IDs of the child components which no component refers to any more
+        /// after the latest call of DeleteComponentReference.
+        /// </summary>
+        /// <remarks>
+        /// Each call of DeleteComponentReference starts a new list, so a list taken
+        /// after an earlier call does not change. The list is empty before the first
+        /// call, and when the delete target was not found.
+        /// </remarks>
+        public IList<string> UnreferencedComponentIds
+        {
+            get { return this.unreferencedComponentIds.AsReadOnly(); }
+        }
 
         public FuncDeleteComponentReference(FuncData funcData)
             : base(funcData)
@@ -34,6 +52,9 @@
         {
             var cRefTable = this.FuncData.DBManager.GetServerHandlingComponentReference();
 
+            //forget the result of the previous deletion.
+            this.unreferencedComponentIds = new List<string>();
+
             //delete component reference data for specified IDs.
             if(cRefTable.Delete(componentId, childComponentId) == 0)
             {
@@ -44,6 +65,7 @@
             //update referenced count of referenced data .
             int rc = cRefTable.GetReferencedCount(childComponentId);
             this.FuncData.DBManager.GetServerHandlingComponent().UpdateNumberReferenced(childComponentId, rc);
+            this.KeepIfUnreferenced(childComponentId, rc);
 
         }
 
@@ -58,6 +80,9 @@
         {
             var cRefTable = this.FuncData.DBManager.GetServerHandlingComponentReference();
             var cTable = this.FuncData.DBManager.GetServerHandlingComponent();
+
+            //forget the result of the previous deletion.
+            this.unreferencedComponentIds = new List<string>();
 
             using (var dr = cRefTable.Select(componentId))
             {
@@ -75,9 +100,29 @@
                     string childcomponentId = dr.GetString("ReferenceComponentID");
                     int rc = cRefTable.GetReferencedCount(childcomponentId);
                     cTable.UpdateNumberReferenced(childcomponentId, rc);
+                    this.KeepIfUnreferenced(childcomponentId, rc);
 
                 }
             }
         }
+
+        /// <summary>
+        /// Keep the child component ID if no component refers to it any more.
+        /// </summary>
+        /// <param name="childComponentId">Component ID of the child whose reference was deleted.</param>
+        /// <param name="referencedCount">Referenced count of the child after the deletion.</param>
+        private void KeepIfUnreferenced(string childComponentId, int referencedCount)
+        {
+            if (referencedCount > 0)
+            {
+                return;
+            }
+
+            //keep each ID only once, even if the same child is read repeatedly.
+            if (!this.unreferencedComponentIds.Contains(childComponentId))
+            {
+                this.unreferencedComponentIds.Add(childComponentId);
+            }
+        }
     }
 }
